A directory entry's state is read from a letter token, and any character that stands for none of the four flags is dropped without a trace. A token such as "orw" therefore yields a state with no access at all, and nobody can tell it from a token that was really empty. A state should be able to report which characters of its token were not understood, and a copied state should report the same. Blanks need no report. Flags, the written token and the rejection of E and X must stay as they are.

The token constructor documents its own gap: parsing is case-sensitive, an E or X anywhere throws, and other letters are ignored. Each flag is found by a search of the `IndexOf("I") >= 0` kind, so the code only ever asks whether a wanted letter is present. It never asks what else the token holds, and once the constructor returns, the token itself is gone.

That matters because the result looks perfectly valid. With "orw" every search misses, all four flags are false, and the text form is the empty string. With "ORq" the state has open and read and prints as "OR", and the q has vanished. The directory table builds these states straight from a column of its input, so a typing mistake there becomes a missing permission that no one is told about.

The obvious stricter answer is to throw for any unknown character, as already happens for E and X. I decide against that. The summary promises that other letters are ignored, and input that loads today would stop loading. Whether a stray character is fatal, worth a warning or harmless is a decision for the code that reads the table. This class only has to stop hiding the fact, so it keeps the characters and lets a caller ask for them.

I therefore add a read-only `unknownFlags` string and a `hasUnknownFlags` shortcut beside the flag properties. A small private helper goes through the token and keeps each character that is not one of O, R, W and I. It keeps every such character once, in order of first appearance, because the purpose is to say what was not understood and not how often. The comparison is by character and case-sensitive, which agrees with how the flags are described, so a lowercase o counts as unknown.

Blanks are the one thing I leave out of the report. A padded column such as "OR " is not a mistake in the flags, and reporting the space would make `hasUnknownFlags` true for harmless input. Digits and punctuation are reported, since they mean nothing in this token: a dash used as a placeholder shows up as "-", and a caller that accepts such placeholders can compare against that.

Working through the examples: "orw" gives four false flags and an empty text form under the present lines, and it still does afterwards, but `unknownFlags` is now "orw". "OQRQ" gives open and read and prints as "OR" both before and after, and the new property holds "Q". A clean "WRO" still prints as "ORW", with nothing unknown. For a token like "QX" the exception is still thrown, because the collecting happens after that check; no state comes into being, so there is nothing to report on.

The other ways of creating a state need care too. A state made only from a parent has no token, so the backing field starts as an empty string and callers never meet null. The copy constructor transfers each flag by hand, so a new field would be lost there unless it is transferred as well. Copying a directory entry copies its state through that constructor, and a copy that suddenly looked clean would be misleading. I carry the value over in the same place as the flags.

The text form deliberately stays limited to the four letters. It is probably written back into a table somewhere, and adding unknown characters to it would alter that output for input that is accepted today. The comment in `ToString` should say so, since a reader who has just met the new property may well expect it to appear there. The header comment and the constructor summary also need a word, because "ignored" alone no longer tells the whole story. The property describes the token as it was parsed, so setting `open` or `read` later does not alter it, and its summary states that.

Tests should pin down that "orw" reports all three characters while the flags stay false, that "OQRQ" reports a single Q, that "O R" reports nothing, and that "QX" still throws. Two more are worth having: a copy of a state with unknown characters reports the same ones, and a state built from a parent alone reports an empty string. Together with a check that "ORq" still prints as "OR", this covers both the new information and the promise that existing results do not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps a directory entry's four access flags (open, read, write, individual) and converts them to
  * and from a letter token such as "ORW". Parsing looks for each letter anywhere in the token, and
- * ToString writes the letters back in the fixed order O, R, W, I.
+ * ToString writes the letters back in the fixed order O, R, W, I. Characters of the token that
+ * stand for none of the flags do not affect them, but are kept so that a caller can report them.
  */
 using System;
 
@@ -28,11 +29,13 @@
             read = a_StateToCopy.read;
             m_bWrite = a_StateToCopy.m_bWrite;
             individual = a_StateToCopy.individual;
+            m_strUnknownFlags = a_StateToCopy.m_strUnknownFlags;
         }
 
         /// <summary>
         /// Case-sensitive and order-free: "WRO" sets open, read and write and leaves individual
-        /// false. An E or X anywhere throws, and other letters are ignored.
+        /// false. An E or X anywhere throws. Other characters set no flag and are available in
+        /// unknownFlags afterwards.
         /// </summary>
         public CDirectoryState(CDirectoryEntry a_parent, string a_strToken)
         {
@@ -45,6 +48,7 @@
                 throw new Exception("Executeflag bei Directory Eintrag");
             }
             individual = a_strToken.IndexOf("I") >= 0;
+            m_strUnknownFlags = CollectUnknownFlags(a_strToken);
         }
 
         public CDirectoryEntry parent { get; set; }
@@ -68,10 +72,52 @@
 
         public bool individual { get; set; }
 
+        // The letters that stand for a flag. E and X are missing here because a token with one of
+        // them is rejected before its unknown characters are collected.
+        private const string c_strKnownFlags = "ORWI";
+
+        private string m_strUnknownFlags = "";
+
+        /// <summary>
+        /// The characters of the parsed token that stand for no flag, each one once and in the
+        /// order of first appearance: "OQRQ" gives "Q". Blanks are left out. Empty for a state that
+        /// does not come from a token; setting a flag later does not change it.
+        /// </summary>
+        public string unknownFlags
+        {
+            get
+            {
+                return m_strUnknownFlags;
+            }
+        }
+
+        public bool hasUnknownFlags
+        {
+            get
+            {
+                return m_strUnknownFlags.Length > 0;
+            }
+        }
+
+        private static string CollectUnknownFlags(string a_strToken)
+        {
+            string strRet = "";
+            foreach (char cFlag in a_strToken)
+            {
+                if (char.IsWhiteSpace(cFlag)) continue;
+                if (c_strKnownFlags.IndexOf(cFlag) >= 0) continue;
+                // Already noted, once is enough.
+                if (strRet.IndexOf(cFlag) >= 0) continue;
+                strRet += cFlag;
+            }
+            return strRet;
+        }
+
         public override string ToString()
         {
             // Because the order is fixed, a state parsed from "WRO" prints as "ORW"; with every
-            // flag false the result is an empty string.
+            // flag false the result is an empty string. Unknown characters of the token are not
+            // written back, see unknownFlags.
             string strRet = "";
             if (open) strRet += "O";
             if (read) strRet += "R";
